The UI builders create every object with a default RectTransform: centred on its parent, 100 by 100 pixels, at no offset. They offer no way to place it. To fill a panel over the screen, or pin a label or button to a corner, every scene builder has to fetch the RectTransform and set anchors, offsets and size by hand. That repeats the same easy-to-get-wrong lines in many places. The helpers should also cover placement: stretching over the parent with a margin, anchoring to a point, sizing and offsetting. These should chain after the existing builders, in the same way Click already does.

Today `Ui` creates the object with `typeof(RectTransform)` and sets its parent with `SetParent(parent, false)`. Apart from setting it active or inactive, nothing more happens. `Panel`, `Label`, `Img`, `Anim` and `Btn` all go through `Ui`, so each of them hands back an object with Unity's default rect: anchors and pivot at the middle of the parent, a size delta of 100 by 100, and an anchored position of zero. A full-screen pause panel and a coin counter in the top corner both start out as the same centred square. The class summary says the file holds the helpers the scene builders use for objects, UI pieces and calls. Placement is the piece of building UI that is missing, so every builder probably does it itself with direct RectTransform assignments.

The file already has a style for this kind of thing. `Click` is an extension on `Button` that returns the button, so a caller can write `Build.Btn(...).Click(...)` and keep the result. The menu builder, for example, chains `Build.Btn("Music", settings).Click(menu, "BtnFunctionPause", 0).GetComponent<Image>()`. The layout helpers should work the same way. Each is an extension that changes the RectTransform and returns what it was given.

I make them generic over `T : Component`. `Build.Img(...).Stretch()` then still yields an `Image`, `Build.Anim(...).Anchor(1, 1)` still yields an `Animator`, and a `Button` coming out of `Click` can be placed and still be a `Button`. Returning a RectTransform would force callers to go back for the component they wanted. `Panel` returns a `GameObject`, not a component. A panel is the piece most often meant to cover its parent, so I also add a `GameObject` overload of `Stretch` next to `Panel` that forwards to the generic one through `go.transform`.

I keep the set small and close to the RectTransform's own model. `Stretch(margin)` sets the anchors to the parent's corners (zero and one) and pulls the edges in by the margin on every side. `Anchor(x, y)` puts the anchors and the pivot together at one normalised point of the parent, so (1, 1) means the top right corner with the object hanging inward from it. `Size(width, height)` sets `sizeDelta`. `At(x, y)` sets `anchoredPosition`.

I considered a single `Place` method with a long parameter list, or an enum of presets. Both would hide the two distinct modes, stretched and point-anchored, behind options that interact badly. `Size` only means width and height when the anchors meet at a point. After `Stretch` it is a difference from the parent's size. The doc comment on `Size` says so, so nobody is surprised.

All of them reach the RectTransform through one small accessor, `Rt`, with one overload for a `GameObject` and one for a `Component`. It casts `transform` to `RectTransform`. I do not call `GetComponent` or add the component on demand. Objects from `Go` carry a plain `Transform`, and they are scene objects such as an aim point or a particle holder, not UI. Passing one of them to a layout helper is a builder mistake. An `InvalidCastException` at that line is clearer than silently turning a world object into a UI rect. I name the accessor `Rt` and not `Rect`, so a method group inside `Build` does not shadow `UnityEngine.Rect`.

Nothing that exists changes. `Ui`, `Panel`, `Label`, `Img`, `Anim` and `Btn` keep their signatures and still produce the default centred 100 by 100 rect. The new helpers do something only when a builder calls them. This matters because builders that already set their rects by hand must keep the same result. I also update the class summary to mention placement, and the `Btn` comment to say its placement goes through the layout helpers, as its call goes through `Click`.

Take a panel under an 800 by 600 parent. Today `Build.Panel("Loading", parent, false)` gives a 100 by 100 rect centred at (400, 300). After `.Stretch(10)` it has anchorMin (0, 0), anchorMax (1, 1), offsetMin (10, 10) and offsetMax (-10, -10). That is a 780 by 580 rect, inset by 10 on every side, which follows the parent if the parent resizes. In a second case, `Build.Btn("Music", settings).Anchor(1, 1).Size(200, 50).At(-20, -20)` puts the anchors and pivot at the parent's top right corner and makes the button 200 by 50. Its top right corner sits 20 pixels left of and 20 pixels below the parent's corner. Without the helpers the same button sits centred at 100 by 100.

A test should build a parent `Ui` with a known size, then check four things: the offsets and anchors after `Stretch` with and without a margin; the anchors, pivot and size after `Anchor` followed by `Size`; that `At` changes only `anchoredPosition`; and that each helper returns the same instance it received, typed as the caller's component. One more case should confirm that calling a helper on an object from `Go` throws and does not change it.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Small helpers the scene builders use: objects, UI pieces and the scene's calls
+/// Small helpers the scene builders use: objects, UI pieces, their placement in the parent
+/// (stretched over it, or anchored to a point with a size and an offset) and the scene's calls
 /// (a Button's onClick or an EventTrigger entry naming a script's public method and its argument).
 /// </summary>
 public static class Build
@@ -25,11 +26,23 @@
         return go;
     }
 
+    /// <summary>The RectTransform of a UI object; objects made by Go have none and throw.</summary>
+    public static RectTransform Rt(this GameObject go) => (RectTransform)go.transform;
+
+    public static RectTransform Rt(this Component c) => (RectTransform)c.transform;
+
     /// <summary>A UI object tagged Panel, so the player's show command reports whether it is open.</summary>
     public static GameObject Panel(string name, Transform parent, bool active = true)
     {
         GameObject go = Ui(name, parent, active);
         go.tag = "Panel";
+        return go;
+    }
+
+    /// <summary>Stretches a panel or other UI object over its parent, kept in by the margin.</summary>
+    public static GameObject Stretch(this GameObject go, float margin = 0f)
+    {
+        go.transform.Stretch(margin);
         return go;
     }
 
@@ -44,12 +57,45 @@
 
     public static Animator Anim(string name, Transform parent, bool active = true) => Ui(name, parent, active).AddComponent<Animator>();
 
-    /// <summary>A button with an image; the call is added by the caller through Click.</summary>
+    /// <summary>A button with an image; the call is added by the caller through Click, the placement through Stretch or Anchor.</summary>
     public static Button Btn(string name, Transform parent, bool active = true)
     {
         GameObject go = Ui(name, parent, active);
         go.AddComponent<Image>();
         return go.AddComponent<Button>();
+    }
+
+    /// <summary>Anchors the object to all four edges of its parent, kept in by the margin on every side.</summary>
+    public static T Stretch<T>(this T c, float margin = 0f) where T : Component
+    {
+        RectTransform rt = c.Rt();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = new Vector2(margin, margin);
+        rt.offsetMax = new Vector2(-margin, -margin);
+        return c;
+    }
+
+    /// <summary>Anchors the object at a point of its parent given in 0..1 (0,0 bottom left), its pivot at the same point.</summary>
+    public static T Anchor<T>(this T c, float x, float y) where T : Component
+    {
+        RectTransform rt = c.Rt();
+        rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(x, y);
+        return c;
+    }
+
+    /// <summary>Sets the size delta; with the anchors at one point this is the width and height in pixels.</summary>
+    public static T Size<T>(this T c, float width, float height) where T : Component
+    {
+        c.Rt().sizeDelta = new Vector2(width, height);
+        return c;
+    }
+
+    /// <summary>Moves the object's pivot to the given offset from its anchor point.</summary>
+    public static T At<T>(this T c, float x, float y) where T : Component
+    {
+        c.Rt().anchoredPosition = new Vector2(x, y);
+        return c;
     }
 
     public static Button Click(this Button b, UnityEngine.Object target, string method)
